The rotate coverage stops after a single turn, and the flip that follows hides whether later turns keep going the same way. Undo and redo are only checked around a crop. A wrong turn direction, a turn that drifts or a turn missing from the history would all go unnoticed. The suite should follow the red corner through a full circle of turns and step back and forward through them.

RotateFlipCropThenUndoAndRedo presses RotateButton once and checks that the 40x30 picture becomes 30x40 with the red pixel at (29,0). It then presses FlipButton, which puts the corner back at (0,0). After that the test only looks at sizes around the crop. So one turn is checked, and the flip makes the state look like the start again. A rotate that went clockwise on the first press and the other way on the second would pass. So would a rotate that left its turns out of the undo history, because that test only ever undoes and redoes the crop.

I will add a separate test rather than extend that one. Its crop steps depend on a flip and a selection drag, and I want the turns tested alone. The test has to know where the red pixel is after each step. Hard-coding one GetPixel call per position only proves that the spot is red. It says nothing about where the corner went if it landed somewhere else. A small private helper next to the Picture property can scan the current bitmap row by row and return the first red pixel as a Point, or (-1,-1) when there is none. A failing assertion then prints the position the corner actually reached. The helper reads Picture, which reads the field on every call, so it always sees the bitmap the form holds after the last button.

The expected positions follow from the first turn being clockwise. The first check in the existing test, (0,0) to (29,0) on a picture 30 rows high, means a pixel (x,y) goes to (height−1−y, x). That gives (29,0) on a 30x40 picture after one turn. After two turns it is (39,29) on 40x30, after three (0,39) on 30x40, and after four (0,0) on 40x30 again. The size alternates, so in the loop even indices expect 30x40 and odd ones 40x30. Turning by a quarter only moves pixels, so exact colour comparison with Color.Red is safe. The scan cannot mistake the white background for the corner.

For the history, two presses of UndoButton after the four turns should walk back through corners[2] and corners[1]. One RedoButton press should then return to corners[2]. This pins down that each turn is its own undo step and that redo replays a turn the same way. It relies on the undo history holding at least two entries. That is probably so, since the form already keeps separate states for crop and rotate, but it is the one assumption the new test adds.

Nothing else in the file changes. The existing tests keep their checks, and no other test uses the helper. Because of that, the scan's (-1,-1) result when no red pixel exists stands only as a clear failure value.

@@ -54,6 +54,19 @@
     /// form holds at that moment.
     /// </summary>
     private Bitmap Picture => (Bitmap)typeof(MaskEditorForm).GetField("_picture", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+
+    /// <summary>
+    /// Scans the current picture row by row for its red pixel and returns where it lies, or
+    /// (-1,-1) when there is none, so a failing check shows where the corner went.
+    /// </summary>
+    private Point RedPixel()
+    {
+        var picture = Picture;
+        for (int y = 0; y < picture.Height; y++)
+            for (int x = 0; x < picture.Width; x++)
+                if (picture.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) return new Point(x, y);
+        return new Point(-1, -1);
+    }
 
     /// <summary>
     /// Calls a private handler by its name. A misspelt name makes GetMethod return null and the
@@ -185,6 +198,28 @@
         Assert.Equal(new Size(30, 40), Picture.Size);
         _form.RedoButton.PerformClick();
         Assert.Equal(new Size(10, 20), Picture.Size);
+    }
+
+    [Fact]
+    public void FourTurnsComeFullCircleAndEachTurnIsOneUndoStep()
+    {
+        Drop(MakeImage(Path.Combine(_pictures, "photo.png")));
+        // Every turn is clockwise, so the red corner walks (29,0), (39,29), (0,39) and back to
+        // (0,0), while the size swaps between 30x40 and 40x30.
+        var corners = new[] { new Point(29, 0), new Point(39, 29), new Point(0, 39), new Point(0, 0) };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            _form.RotateButton.PerformClick();
+            Assert.Equal(i % 2 == 0 ? new Size(30, 40) : new Size(40, 30), Picture.Size);
+            Assert.Equal(corners[i], RedPixel());
+        }
+        // Each undo takes back exactly one turn, and redo turns the same way again.
+        _form.UndoButton.PerformClick();
+        Assert.Equal(corners[2], RedPixel());
+        _form.UndoButton.PerformClick();
+        Assert.Equal(corners[1], RedPixel());
+        _form.RedoButton.PerformClick();
+        Assert.Equal(corners[2], RedPixel());
     }
 
     [Fact]
